When a panel scan ends, the code tests whether it succeeded twice: once to fetch the result and again to work out the reported error. The second test is tangled up with a nested expression that translates service errors. Decide the outcome in one place and make the error translation readable on its own. Results, reported errors and exception handling must stay exactly as they are today.

Once polling is over and the cancel case is out of the way, the code compares state.Status with IntrusionPanelScanStatus.Succeeded to decide whether to call GetScanResult. After the using block it makes the same comparison again to choose between ScanErrorType.None and a translated service error. Nothing changes state between the two checks, so they always agree, but a reader has to confirm that. Success is really one outcome with two consequences, a result and no error, and those two consequences are currently set apart from each other.

The second check is also hard to read by itself. Its failure arm holds another conditional, which swaps IntrusionPanelScanError.None for OtherError, inside a ToString, inside Enum.Parse, inside a cast. The rule that a failed scan without a stated reason counts as OtherError is the interesting part, and it sits in the middle of that line. I want one if/else on the status, where the success branch sets both result and error, and a small private method, MapFailure, that takes only the service's error and does the translation.

I keep the translation by member name and do not replace it with a switch. A switch would need a decision for every member and could change what happens to a name that has no counterpart. Today Enum.Parse throws ArgumentException in that case and the surrounding catch reports ConnectionError. For the same reason, MapFailure substitutes IntrusionPanelScanError.OtherError before parsing and does not return a ScanErrorType member directly, so every failure goes through the same conversion as now. I also don't derive success from result being non-null, because a succeeded scan with a null result would then be reported as a failure.

For a state that is Succeeded, the present lines fetch the result and then yield ScanErrorType.None; the new branch does both together. For a state that did not succeed and carries AuthenticationError, both forms parse the text "AuthenticationError" and give ScanErrorType.AuthenticationError. For one that did not succeed but carries None, both parse "OtherError". The error is now set before the service client is disposed, where today it is set after. That makes no difference to the outcome: the call stays inside the same try, so an exception from the mapping or from disposal still ends in the catch, which assigns the error itself. If GetScanResult throws, the assignment of None after it is never reached.

The compiler still sees error assigned on every path that goes on past the try, since both branches set it and the cancel path returns. The comment explaining the mapping moves to MapFailure, where it describes the code beneath it. Tests should pin down three outcomes through ScanFinished: a succeeded scan, a failure with a named error, and a failure reporting None. A fourth, an error name missing from ScanErrorType, is worth having if the service enum has such a member, which still has to be checked.

@@ -93,16 +93,13 @@
                         {
                             Guid scanId = state.ScanId;
                             result = client.Session.CallOperation(s => s.GetScanResult(scanId));
+                            error = ScanErrorType.None;
+                        }
+                        else
+                        {
+                            error = MapFailure(state.Error);
                         }
                     }
-                    // Maps the service's error onto ScanErrorType by member name; for example, a
-                    // scan that did not succeed and reports AuthenticationError becomes
-                    // ScanErrorType.AuthenticationError. A failed state reporting no error counts
-                    // as OtherError. A name with no counterpart makes Enum.Parse throw
-                    // ArgumentException, which the catch below reports as ConnectionError.
-                    error = state.Status == IntrusionPanelScanStatus.Succeeded
-                        ? ScanErrorType.None
-                        : (ScanErrorType)Enum.Parse(typeof(ScanErrorType), (state.Error == IntrusionPanelScanError.None ? IntrusionPanelScanError.OtherError : state.Error).ToString());
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +132,21 @@
             });
         }
 
+        /// <summary>
+        /// Maps the error of a scan that did not succeed onto ScanErrorType by member name; for example,
+        /// AuthenticationError becomes ScanErrorType.AuthenticationError. A name with no counterpart makes
+        /// Enum.Parse throw ArgumentException, which Start reports as ConnectionError.
+        /// </summary>
+        private static ScanErrorType MapFailure(IntrusionPanelScanError scanError)
+        {
+            // The scan did not succeed, so a state reporting no error counts as OtherError.
+            if (scanError == IntrusionPanelScanError.None)
+            {
+                scanError = IntrusionPanelScanError.OtherError;
+            }
+            return (ScanErrorType)Enum.Parse(typeof(ScanErrorType), scanError.ToString());
+        }
+
         public void Cancel()
         {
             canceled = true;
